The tests for the period start and end time settings leave two gaps. They save the times only once, so nothing covers the everyday case of someone changing times that are already stored. They also check only half of what comes back: the second period's start time is never compared, neither after reading nor in the printed timetable.

Please cover saving changed times over earlier ones, expecting the new times on the next read. Also check both periods' start and end in full, after reading and on the printout, so a mixed-up time cannot slip through.

The present check after reading back compares four strings: the start hour and minute of times[0] and the end hour and minute of times[1]. That is a diagonal through the data. The end of the first period and the start of the second are not in the comparison at all, so half of the eight values could be wrong at that point without the assertion noticing.

The printed side makes up for only part of this. The first row is checked with START_TIME "08:45" and END_TIME "09:30", which covers the first period's end. For the row keyed "2", only KYOKA_NAME_2 is compared with "算数". Its start and end times are never looked at, so the second period's start is checked nowhere, and a print table that put the first period's times on every row would still satisfy these assertions.

Take a concrete fault: the read returns "08" and "45" as the second period's start instead of "09" and "40". Under the present lines the array is still "08", "45", "10", "25", and the assertion passes. If each period is compared as one text, the second comes out as "08:45-10:25" against an expected "09:40-10:25" and fails, with a message that shows at once which period is off and how. The same fault on the printout puts "08:45" in the second row's START_TIME, which also goes unnoticed today and fails once that column is compared.

To get there I want a small helper, StartToEnd, that joins the four parts of a StartEndTimeData into 'HH:MM-HH:MM'. The alternative is to stretch the existing array to eight loose strings, but that is hard to read and easy to get out of order, which is how a diagonal check like this one goes unremarked. Since Time already takes 'HH:MM' strings, the expected values then look like the input. The joined form contains every value the old assertion compared, so nothing is loosened.

The other gap is the second save. The header describes saving two periods and reading them back, which is one pass. A settings screen is mostly used to alter what is already there, and that path has its own way of going wrong: SetStartEndTimeDataXML receives an element that already holds times and has to replace them. I add a separate test that loads, sets and saves twice on the same path, then reads. It needs no database rows, so keeping it apart from the print test means a failure points straight at the XML handling.

For that test I pick second values that differ visibly from the first. Period 1 goes from 08:45-09:30 to 09:00-09:45, and period 2 from 09:40-10:25 to 10:15-11:00. Every start and end moves, so a leftover cannot pass as a new value. If the second save merely appended and the old entries came first, times[0] would join to "08:45-09:30" where "09:00-09:45" is expected. The whole-hour times also bring in "00" as a minute, which a conversion to a number would shorten to "0".

I do not assert the length of the list that is read back. The existing test only ever indexes the first two entries, and it would still have to be checked whether GetStartEndTimeDataXML returns just the saved periods or fills up to some fixed number. Likewise, that a second save replaces the first is what the screen must do, but I am inferring it from its purpose; if this test fails, the logic needs attention and not the expectation.

On the printout I compare the second row the way the first is compared: both times, then the Monday and Tuesday subjects. Monday is expected to be empty there, just as the first row's Tuesday is, which also guards against a subject landing in the wrong column. "算数" stays as the Tuesday value. The header speaks of "The test" in the singular, so it has to mention the second one as well as the new helper.

@@ -1,6 +1,8 @@
 /*
  * Checks that period start and end times survive a save to XML and then reach the pupils'
- * timetable print data. Time builds a period from 'HH:MM' strings. The test saves two periods and
+ * timetable print data. Time builds a period from 'HH:MM' strings, and StartToEnd joins one up
+ * again for comparing. A short test saves twice to the same file and expects the later times.
+ * The print test saves two periods and
  * reads them back, then seeds plans and one event for the week of 11 April. It builds that week
  * the way LoadContentData does, and gives the times to the print logic before asking it for the
  * table.
@@ -36,6 +38,37 @@
             };
         }
 
+        /// <summary>
+        /// Joins all four parts of a period as 'HH:MM-HH:MM', so that one comparison covers both its
+        /// start and its end.
+        /// </summary>
+        private static string StartToEnd(StartEndTimeData time)
+        {
+            return time.START_TIME_HOUR + ":" + time.START_TIME_MINUTE + "-" + time.END_TIME_HOUR + ":" + time.END_TIME_MINUTE;
+        }
+
+        [Fact]
+        public void SavingChangedPeriodTimesReplacesTheEarlierOnes()
+        {
+            var logic = new SetteiStartEndTimeLogic();
+            string xmlPath = Path.Combine(dir, "setting_startend_time.xml");
+            var setting = NewSetting();
+            var before = new List<StartEndTimeData> { Time(1, "08:45", "09:30"), Time(2, "09:40", "10:25") };
+            var after = new List<StartEndTimeData> { Time(1, "09:00", "09:45"), Time(2, "10:15", "11:00") };
+
+            // The second round loads the file that the first one wrote, as when the times are
+            // changed later on.
+            foreach (var saved in new[] { before, after })
+            {
+                var xelm = logic.GetSettingXML(xmlPath);
+                logic.SetStartEndTimeDataXML(xelm, saved, setting);
+                xelm.Save(xmlPath);
+            }
+
+            var times = logic.GetStartEndTimeDataXML(logic.GetSettingXML(xmlPath), setting);
+            Assert.Equal(new[] { "09:00-09:45", "10:15-11:00" }, new[] { StartToEnd(times[0]), StartToEnd(times[1]) });
+        }
+
         [Fact]
         public void SavedPeriodTimesAreReadBackAndPrintedOnThePupilsTimetable()
         {
@@ -47,7 +80,7 @@
             xelm.Save(xmlPath);
 
             var times = logic.GetStartEndTimeDataXML(logic.GetSettingXML(xmlPath), setting);
-            Assert.Equal(new[] { "08", "45", "10", "25" }, new[] { times[0].START_TIME_HOUR, times[0].START_TIME_MINUTE, times[1].END_TIME_HOUR, times[1].END_TIME_MINUTE });
+            Assert.Equal(new[] { "08:45-09:30", "09:40-10:25" }, new[] { StartToEnd(times[0]), StartToEnd(times[1]) });
 
             using (var dc = new TeacherDataContext())
             {
@@ -88,7 +121,10 @@
                 DataRow first = dt.Rows.Cast<DataRow>().Single(r => (string)r["JIGEN_NAME"] == "1");
                 Assert.Equal(new object[] { "08:45", "09:30", "国語・算数", "" }, new[] { first["START_TIME"], first["END_TIME"], first["KYOKA_NAME_1"], first["KYOKA_NAME_2"] });
                 Assert.Equal("身体測定", first["GYOJI_NAIYO_3"]);
-                Assert.Equal("算数", dt.Rows.Cast<DataRow>().Single(r => (string)r["JIGEN_NAME"] == "2")["KYOKA_NAME_2"]);
+
+                // The second row must carry its own times, and its only subject is on Tuesday.
+                DataRow second = dt.Rows.Cast<DataRow>().Single(r => (string)r["JIGEN_NAME"] == "2");
+                Assert.Equal(new object[] { "09:40", "10:25", "", "算数" }, new[] { second["START_TIME"], second["END_TIME"], second["KYOKA_NAME_1"], second["KYOKA_NAME_2"] });
             }
         }
     }
